The auth handler only learns that its access token has lapsed when the service rejects a request. Every time that happens, one request is wasted on the stale token: then it signs in again and sends the request a second time. When the token's lifetime is known, the handler should treat a token older than that lifetime as gone and sign in before sending. It should not spend a round trip on a rejection. The setting must be optional. When it is left unset, the handler must behave exactly as it does today.

Today `Execute` decides whether to sign in up front from one fact only: whether `accessToken` is null or empty. Once a sign-in succeeds, `AuthInternal` stores `apiResult.Data.AccessToken`, and from then on the handler attaches that string to every request for as long as the object lives. Apart from an explicit `Auth` or `Unauthorize()` call from the client, the only way the token is ever replaced is the reactive path. The wrapped executor returns a non-success status, `TryExtractErrorResponse` yields an error that `IsUnauthorized()` accepts, and then the handler disposes that response, signs in again and sends a clone of the request.

That reactive path works, but it has a fixed price. A lapsed token always costs one full request that the service rejects, plus the sign-in, plus the resend. The class comment itself states that "a lapsed token costs exactly one retry". For a service that issues tokens with a known lifetime, this price is avoidable. The handler could know the token is stale before it sends anything. There is also a subtler cost: the original request is sent twice. It is harmless for reads, but it is not something I want to lean on for every expiry.

So the gap is that the handler has no notion of token age. It records what the token is, but not when it arrived. The fix needs two pieces of state: the moment of the last successful sign-in, and an optional lifetime that a caller can set. With both, `Execute` can treat an expired token the same way it treats a missing one.

I am making the lifetime a nullable `TimeSpan` property, `TokenLifetime`, next to `Login` and `Password`. The caller configures it the same way those are configured. The program assigns `Login` and `Password` from settings right after taking the handler, and it never touches a lifetime. So with the default of null, nothing in the running program changes. That matters, because I do not know the service's actual lifetime, and guessing one would either sign in too often or still hit rejections. Wiring a value from settings is probably a follow-up in the client, not something this class should decide.

The alternative the code itself suggests is to keep relying on the unauthorized retry and just tune it, for example by allowing more than one retry. That does not remove the wasted request, it only multiplies it. Another option is to have the caller call `Unauthorize()` on a timer. That pushes the clock-keeping out to every user of the handler and races with requests in flight. Keeping the age check inside `Execute` puts the decision exactly where the existing "no token" decision already lives.

The received time is stored in a new field, `accessTokenReceivedAt`, in UTC. `AuthInternal` sets it on the same success branch that stores the token, so every successful sign-in counts. That includes the explicit `Auth` call from the client, the up-front sign-in in `Execute`, and the sign-in in the unauthorized retry. `Unauthorize()` already clears the token, and it will now also reset the timestamp to `DateTime.MinValue`. The token being null already forces a sign-in on its own, so this reset is about not leaving a misleading value behind rather than about correctness.

For the expiry test I am adding a small private method, `IsAccessTokenExpired`. It returns false when no lifetime is set. Otherwise it compares the token's age against the lifetime with `>=`, so a token exactly as old as its lifetime counts as expired. That errs toward renewing, which is the cheaper mistake. The condition in `Execute` becomes "null or empty, or expired". The existing "Authorization is required" message stays for the missing-token case. The expired case logs its own line, so the two reasons can be told apart in the log. The rest of that block is unchanged: a failed sign-in still returns the driver/auth response, and a successful one is disposed before the request goes out.

Take an example with a lifetime of 30 minutes and a token received at 10:00 UTC. A request at 10:45 is the interesting case. Under the present code, the request goes out with the 10:00 token, comes back unauthorized, and the handler signs in and resends a clone: two requests to the target path plus one to driver/auth. Under the new code, the age is 45 minutes, which is at least 30. So the handler signs in first and sends once: one request plus one sign-in. A request at 10:10 has an age of 10 minutes, so it is sent with the stored token under both versions. With `TokenLifetime` left null, the 10:45 request behaves exactly as today, because `IsAccessTokenExpired` returns false without looking at the clock.

The unauthorized retry stays as it is. A lifetime is a hint, and the service may still revoke a token early, so the reactive path remains the safety net. The two paths compose cleanly. If the retry signs in, `AuthInternal` refreshes the timestamp, and the next `Execute` measures age from that new moment.

There is one subtle case: a renewal that fails. If the token is expired and `AuthInternal` does not succeed, the old token and its old timestamp stay in place, because the store only happens on success. `Execute` returns the auth response, as it does today for a missing token. The next call sees the same expired token and tries to sign in again instead of sending the stale one. That is the behaviour I want: an expired token is never sent when a lifetime is configured.

Validation on the new property is part of making the option usable. A zero or negative lifetime would make every token instantly expired and force a sign-in on every request. That is almost certainly a configuration mistake, not an intent. So the setter throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero` and accepts null. The property therefore gets a private backing field, `tokenLifetime`, which the expiry check reads directly.

For the clock, I do not want tests to sleep or depend on wall time. So the handler reads the time through an internal `UtcNow` delegate that defaults to `DateTime.UtcNow`. It is internal, the class is already internal and sealed, and the DI registration only constructs the handler, so the constructor signature does not change. If the system clock steps backwards, the computed age is negative. That reads as "not expired", and the reactive path still catches a real expiry, so I am not adding special handling for it.

The comments need to follow the behaviour. The class header currently says a missing token triggers the first sign-in and a lapsed one costs a retry. It will gain a sentence saying that a configured lifetime makes an aged token count as absent. The summary on `accessToken` says that only a null or empty value makes the next `Execute` sign in, and that becomes false, so it will mention an expired token too. The comment on the retry block stays accurate as written.

Tests should pin down several things. With a 30-minute lifetime and a clock advanced past it, `Execute` posts to driver/auth before the wrapped executor is called, and the request carries the new token. With the clock just short of the lifetime, no sign-in happens. At exactly the lifetime, a sign-in does happen. With no lifetime set, an arbitrarily old token is still sent, matching today. A failed renewal returns the auth response and leaves the next call still signing in. Setting `TokenLifetime` to `TimeSpan.Zero` or a negative span throws, while setting it to null does not. `OnAuthorizationComplete` should also fire once for a lifetime-driven renewal, just as it does for any other sign-in.

@@ -4,7 +4,8 @@
  * Authorization header and passes the request to the wrapped executor. If the reply is an error
  * the service marks as unauthorized, it signs in again and sends a clone with the new token, so a
  * lapsed token costs exactly one retry. Each successful sign-in stores the token and raises
- * OnAuthorizationComplete.
+ * OnAuthorizationComplete. When a token lifetime is configured, a token older than that lifetime
+ * is treated as absent and renewed before the request goes out, sparing the rejected request.
  */
 namespace Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Handlers
 {
@@ -25,11 +26,20 @@
 
         private readonly JsonSerializerSettings serializerSettings;
         private readonly ILog logger;
+        private TimeSpan? tokenLifetime;
+
         /// <summary>
         /// Null until the first successful sign-in and again after Unauthorize; a null or empty
-        /// value makes the next Execute sign in before sending.
+        /// value, or a token older than TokenLifetime when one is set, makes the next Execute
+        /// sign in before sending.
         /// </summary>
         private string accessToken;
+
+        /// <summary>
+        /// UTC moment at which <see cref="accessToken"/> was received; meaningful only while a
+        /// token is held.
+        /// </summary>
+        private DateTime accessTokenReceivedAt;
 
         /// <summary>
         /// Raised after each successful sign-in, whether it came from Auth or from inside Execute.
@@ -46,6 +56,30 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// How long a token stays usable after it is received. When set, Execute signs in again
+        /// before sending once the held token is at least this old, instead of spending a request
+        /// on an unauthorized reply. Null, the default, keeps the token until the service rejects it.
+        /// </summary>
+        public TimeSpan? TokenLifetime
+        {
+            get => this.tokenLifetime;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Token lifetime must be positive.");
+                }
+
+                this.tokenLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Source of the current UTC time used to age the token; replaceable in tests.
+        /// </summary>
+        internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
         public ApiResult<AuthResponse> Auth(HttpClient client)
         {
             return this.AuthInternal(client, out _);
@@ -54,13 +88,16 @@
         public void Unauthorize()
         {
             this.accessToken = null;
+            this.accessTokenReceivedAt = DateTime.MinValue;
         }
 
         public override HttpResponseMessage Execute(HttpClient client, HttpRequestMessage request)
         {
-            if (string.IsNullOrEmpty(this.accessToken))
-            {
-                this.logger.Info("Authorization is required. Authorization...");
+            if (string.IsNullOrEmpty(this.accessToken) || this.IsAccessTokenExpired())
+            {
+                this.logger.Info(string.IsNullOrEmpty(this.accessToken)
+                    ? "Authorization is required. Authorization..."
+                    : "Access token lifetime has elapsed. Authorization...");
 
                 _ = this.AuthInternal(client, out HttpResponseMessage responseAuth);
 
@@ -123,6 +160,22 @@
             return response;
         }
 
+        /// <summary>
+        /// True when a lifetime is configured and the held token is at least that old. A failed
+        /// renewal leaves the old token and time in place, so it stays expired until a sign-in succeeds.
+        /// </summary>
+        private bool IsAccessTokenExpired()
+        {
+            if (!this.tokenLifetime.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = this.UtcNow() - this.accessTokenReceivedAt;
+
+            return age >= this.tokenLifetime.Value;
+        }
+
         private ApiResult<AuthResponse> AuthInternal(HttpClient client, out HttpResponseMessage response)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Post, Path))
@@ -141,6 +194,7 @@
                 if (apiResult.IsSuccess)
                 {
                     this.accessToken = apiResult.Data.AccessToken;
+                    this.accessTokenReceivedAt = this.UtcNow();
 
                     this.logger.Info("Authorization was successful. Access token received and stored.");
 
